Saving a stocktaking sheet, normal or fast, can leave rows that do not belong together. When the incoming sheet number is kept, detail rows stay under whatever number they arrived with, so they can be stored apart from their master and pile up when the sheet is sent again. When an insert fails partway, the rows already written stay behind as half a sheet. We want every detail row stored under its master's number, and no rows left from a failed insert. The caller must still get the original error, and successful saves and recalled sheets must behave as now.

Both save methods follow the same sequence. They settle the sheet number, ask CheckReCall about it, delete the rows stored under that number from the master and detail tables, and insert the new master and then the new details. The whole design rests on the sheet number being the one key that ties these rows together, because Delete1 takes only a number and a table name. I see two points where that tie can break, and both give the same kind of result: rows in the two tables that do not form one sheet.

The first is where the detail rows get their number. Today the loop that assigns item.SheetNo sits inside the branch that runs only when GetMasterDetail returns something non-blank. If it returns blank, the master keeps the caller's number, which is fine, but the details are never compared with it or aligned to it. Their own SheetNo goes into InsertStocktakingDetail or InsertFastStocktakingDetail exactly as the caller filled it in.

Take a normal sheet whose master says PD-1 and whose two detail rows have an empty SheetNo, with GetMasterDetail returning blank. Under the present lines the master goes in as PD-1, while both details are handed over with an empty number. The deletes for PD-1 cannot match those details, so when the same sheet is sent again the master is replaced but two more unnumbered rows are added. Under the new lines both details carry PD-1 before anything is written, and a second send clears and replaces them.

With a replacement number the outcome does not move. If GetMasterDetail returns PD-9 for that sheet, the master becomes PD-9 and the details become PD-9, now as before. The only difference is that the assignment no longer depends on that branch. A caller who already fills the details with the master's number also sees nothing new, since the loop writes back the value that is there.

The second point is the insert itself. The deletes and both inserts are separate calls, each on a freshly created data object, and nothing in these lines ties them together. If the master insert succeeds and the detail insert throws, the master row stays in its table with no details, or with some of them if the data layer writes row by row. The caller gets an error, yet the table still holds something that looks like a sheet.

With the same PD-1 sheet and a detail insert that throws, the present lines leave a PD-1 master behind. A leftover like that is misleading: later steps that read the master table would probably take it for a sheet that counted nothing. Under the new lines the master and detail rows for PD-1 are deleted again before the exception continues, so neither table holds PD-1 if that clean-up succeeds.

The cleanest remedy would be a database transaction around the deletes and inserts. I do not choose it here, because the calls this class makes offer no sign of a shared connection or a transaction, and each Create may well open its own. Inventing that contract from this side would be guesswork. Delete1, on the other hand, is already what this code uses to empty a sheet, so undoing a failed write with the same call needs nothing new from the data layer.

That choice has a limit I want to be plain about. The rows of an earlier submission are deleted before the new ones go in, as they are today, so when the insert fails the earlier rows are not brought back. What I can promise is an empty sheet in place of a partial one. For the caller that is a clear state: the save failed, nothing is held under that number, and the sheet can be sent again.

Since the two methods share this sequence exactly, I put the delete, insert and clean-up in one private helper, ReplaceSheetRows, which takes the customer id, the sheet number, the two table names and an Action that does the inserts. Writing the nested handling twice would invite the two copies to drift. The inserts stay in the public methods as a lambda, so the helper needs to know nothing about the types of the normal and fast rows. The delete pair becomes DeleteSheetRows, because it is now needed both before the inserts and after a failure.

The original exception has to survive. The clean-up runs inside its own try, and a failure there is swallowed deliberately, because a lost connection would probably break both the insert and the delete, and the first error is the one that explains what happened. The bare throw afterwards rethrows the insert's exception, so the surrounding catch still handles the same object; for the fast path the nearby comment says that goes to the inherited ResultException. If the clean-up fails, leftovers may remain, which is no worse than today.

I keep the clean-up strictly around the inserts. The data layer's final step, whose result goes back to the caller, stays outside the helper. If that step throws, I have no way to know whether it already acted on the rows, and deleting them then could destroy the input of work that is half or fully done. Likewise, a failure in the first delete is not followed by clean-up, because no new row has been written at that moment.

The assignment of detail numbers stays ahead of CheckReCall, where it is now. A recalled sheet therefore still leaves early before any delete or insert, and its response is built from the same record. A null or empty detail list still skips both the loop and the detail insert, so a sheet with only a master is saved as before. InsertStocktakingRemoteBI calls both save methods through base, and their signatures do not move, so it keeps compiling and gets the corrected behaviour too.

One assumption remains to be checked: that the insert methods signal failure by throwing. Their results, if they have any, are ignored today, and I keep it so. If one of them reports a failure through a return value instead, the clean-up will not run and the flow goes on as it does now. The header comment also has to change, since it ties the detail numbering to the replacement of the number and says nothing about a failed insert.

A test with substitute data objects should pin down four things for each of the two methods. With a blank GetMasterDetail result and details numbered differently from the master, every inserted detail carries the master's number. With a detail insert that throws, both tables receive a second delete for that number and the final step is never called. When the clean-up delete throws as well, the reported error is still the insert's. And when everything succeeds, each table is deleted exactly once, before the master insert.

@@ -1,11 +1,12 @@
 /*
  * Saves a stocktaking sheet, normal or fast, for one customer, with every data call going through
  * the up-flag status or stock data object obtained by customer id. The incoming sheet number may
- * first be replaced by one that GetMasterDetail returns, and the detail rows are given the same
- * number. A non-null CheckReCall record then ends the call early with a status built from that
- * record. Otherwise the existing master and detail rows for the sheet are deleted, the new ones
- * are inserted, and the data layer's final InsertStocktaking result is returned. Order-state
- * update and query pass straight through to the up-flag layer.
+ * first be replaced by one that GetMasterDetail returns, and the detail rows are always given the
+ * number the master ends up with. A non-null CheckReCall record then ends the call early with a
+ * status built from that record. Otherwise the existing master and detail rows for the sheet are
+ * deleted, the new ones are inserted, and the data layer's final InsertStocktaking result is
+ * returned. If an insert throws, the rows written so far are deleted again. Order-state update
+ * and query pass straight through to the up-flag layer.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Data.MerchantAssistant.UpFlagDI;
@@ -48,16 +49,15 @@
                 if (!string.IsNullOrWhiteSpace(sheetNo))
                 {
                     req.Master.SheetNo = sheetNo;
-                    // Detail rows are restamped so that master and detail share the number the
-                    // deletes and inserts below use; skipping this would leave detail rows under
-                    // the old number.
-                    if (req.Detail != null && req.Detail.Count > 0)
-                    {
-                        req.Detail.ForEach(item =>
-                        {
-                            item.SheetNo = req.Master.SheetNo;
-                        });
-                    }
+                }
+                // Detail rows always take the master's number, replaced or not, so that master
+                // and detail share the number the deletes and inserts below use.
+                if (req.Detail != null && req.Detail.Count > 0)
+                {
+                    req.Detail.ForEach(item =>
+                    {
+                        item.SheetNo = req.Master.SheetNo;
+                    });
                 }
                 // The check runs only after the sheet number is settled, so it looks at the same
                 // number that would otherwise be deleted and re-inserted.
@@ -71,17 +71,18 @@
                 }
                 // Both tables are cleared for this sheet before any insert, so sending the same
                 // sheet again replaces its rows instead of adding to them.
-                AbsStockDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_stocktaking_master");
-                AbsStockDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_stocktaking_detail");
-                // 插入盘点单主表
-                AbsStockDI.Create(req.MELROVANCustId).InsertStocktakingMaster(req.Master);
-                // 插入盘点单明细
-                if (req.Detail != null && req.Detail.Count > 0)
-                {
-                    // A null or empty detail list skips only this insert, so a master-only sheet
-                    // is still saved.
-                    AbsStockDI.Create(req.MELROVANCustId).InsertStocktakingDetail(req.Detail);
-                }
+                ReplaceSheetRows(req.MELROVANCustId, req.Master.SheetNo, "ma_t_stocktaking_master", "ma_t_stocktaking_detail", () =>
+                {
+                    // 插入盘点单主表
+                    AbsStockDI.Create(req.MELROVANCustId).InsertStocktakingMaster(req.Master);
+                    // 插入盘点单明细
+                    if (req.Detail != null && req.Detail.Count > 0)
+                    {
+                        // A null or empty detail list skips only this insert, so a master-only
+                        // sheet is still saved.
+                        AbsStockDI.Create(req.MELROVANCustId).InsertStocktakingDetail(req.Detail);
+                    }
+                });
 
                 // The caller gets the data layer's result directly; res is only returned from the
                 // early-exit and exception paths.
@@ -116,13 +117,13 @@
                 if (!string.IsNullOrWhiteSpace(sheetNo))
                 {
                     req.Master.SheetNo = sheetNo;
-                    if (req.Detail != null && req.Detail.Count > 0)
-                    {
-                        req.Detail.ForEach(item =>
-                        {
-                            item.SheetNo = req.Master.SheetNo;
-                        });
-                    }
+                }
+                if (req.Detail != null && req.Detail.Count > 0)
+                {
+                    req.Detail.ForEach(item =>
+                    {
+                        item.SheetNo = req.Master.SheetNo;
+                    });
                 }
                 var data = AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.Master.SheetNo, "ma_t_fast_stocktaking_master");
                 if (data != null)
@@ -131,15 +132,16 @@
                     // CommonResult4.
                     return res.CommonResult1((ReturnEnum)Enum.Parse(typeof(ReturnEnum), data.StatusNo)).CommonResult2(new MaPrInsertFastStocktakingResp { SheetNo = data.Data }).CommonResult3(data.Message).CommonResult4("MaPrInsertFastStocktakingCore", "Upload").CommonResult5(data.Message).CommonResult6(0);
                 }
-                AbsStockDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_fast_stocktaking_master");
-                AbsStockDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_fast_stocktaking_detail");
-                // 插入盘点单主表
-                AbsStockDI.Create(req.MELROVANCustId).InsertFastStocktakingMaster(req.Master);
-                // 插入盘点单明细
-                if (req.Detail != null && req.Detail.Count > 0)
-                {
-                    AbsStockDI.Create(req.MELROVANCustId).InsertFastStocktakingDetail(req.Detail);
-                }
+                ReplaceSheetRows(req.MELROVANCustId, req.Master.SheetNo, "ma_t_fast_stocktaking_master", "ma_t_fast_stocktaking_detail", () =>
+                {
+                    // 插入盘点单主表
+                    AbsStockDI.Create(req.MELROVANCustId).InsertFastStocktakingMaster(req.Master);
+                    // 插入盘点单明细
+                    if (req.Detail != null && req.Detail.Count > 0)
+                    {
+                        AbsStockDI.Create(req.MELROVANCustId).InsertFastStocktakingDetail(req.Detail);
+                    }
+                });
 
                 // Unlike InsertStocktaking, the result is stored in res and returned after the try
                 // block, and exceptions go to the inherited ResultException rather than DBHelper.
@@ -177,5 +179,39 @@
             // delegated as is.
             return AbsUpFlagStatusDI.Create(req.MELROVANCustId).GetOrderStateResult(req);
         }
+
+        /// <summary>
+        /// 替换盘点单主表和明细,插入失败时清除已写入的数据
+        /// </summary>
+        private static void ReplaceSheetRows(string custId, string sheetNo, string masterTable, string detailTable, Action insertRows)
+        {
+            DeleteSheetRows(custId, sheetNo, masterTable, detailTable);
+            try
+            {
+                insertRows();
+            }
+            catch
+            {
+                try
+                {
+                    DeleteSheetRows(custId, sheetNo, masterTable, detailTable);
+                }
+                catch
+                {
+                    // The insert's exception explains the failure, so it is the one the caller
+                    // gets even when this clean-up fails too.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除盘点单主表和明细
+        /// </summary>
+        private static void DeleteSheetRows(string custId, string sheetNo, string masterTable, string detailTable)
+        {
+            AbsStockDI.Create(custId).Delete1(sheetNo, masterTable);
+            AbsStockDI.Create(custId).Delete1(sheetNo, detailTable);
+        }
     }
 }
